Cancelling blob creation for a file does not stop the hashing. Once the SHA-384 calculation has started, it reads the file to the end, however large the file is. The same happens when compression fails while both jobs run side by side: the error is reported, but the hash calculation keeps reading the project file in the background for a result nobody uses.

Hashing should stop soon after the user cancels or after compression fails, and should release the file. The hash values must stay exactly the same, and the existing way of hashing a file must keep working for its callers.

The hash tasks are started with `Task.Run(..., token)`, which looks cancellable but is so only until the delegate begins. From then on the body calls `HashFile(file)`, and that method knows nothing about the token. Inside it, `sha384.ComputeHash(fs)` consumes the whole stream in one synchronous call, so there is no point at which a cancel request could be noticed.

The second half of the problem is the order of the waits. The compression result is awaited first, and the comment there says that if it throws, the hash task is left running and its result is discarded. Since the hash task opens the file with `FileShare.Read`, that abandoned task also keeps writers away from the file until it reaches the end. A user who fixes the cause and saves the project again could run into this.

Take a file of 209,715,200 bytes, and a cancel after 10,485,760 bytes are hashed. Today the remaining 199,229,440 bytes are still read and hashed. If I read in pieces of 0x14000 bytes, which is 81,920, and test the token for each piece, the cancel lands after about 128 of 2,560 full pieces, and the next piece read is the last. With compression failing at the same point, the result is the same, provided the failure also cancels the shared source.

So I need a hashing routine that takes the token and feeds the digest piecewise with `TransformBlock`, closing it with `TransformFinalBlock`. I considered copying the file through a `CryptoStream` into a null stream with `CopyToAsync`, but that turns a plain synchronous routine into an asynchronous one and the public method would have to block on it. An explicit read loop is shorter to reason about. The public `HashFile(FileInfo)` stays as it is for callers: the checkout dialog compares its result with a stored hash and has no token to offer, so it delegates with `CancellationToken.None`. The overload with the token can be private, because only the tasks in this class need it, and no interface has to change.

The digest must not move by a single bit, because it is the blob id in server URLs. SHA-384 does not depend on how the input is split, so a file of 100,000 bytes fed as 81,920 and then 18,080 gives the same value as one `ComputeHash` call. What matters is passing `read` and not the buffer length, or stale bytes from the previous piece would enter the hash. An empty file never enters the loop, and the final call with zero bytes gives the normal digest of empty input.

For the failure path I wrap the compression wait in a catch that cancels `tokenSource` and rethrows with a bare `throw`, so the caller still gets the same exception. I deliberately do not wait for the hash task there. It signals the message loop when it finishes, and blocking on it from the waiting thread could be risky depending on how that signal is delivered. The file is therefore released shortly after the exception, not strictly before it. If `tokenSource` is disposed meanwhile, the loop is still safe, because `ThrowIfCancellationRequested` only reads the flag.

A cancelled hash task now ends as cancelled where it used to complete with a string. `AwaitMessageLoop` probably handles that as it does for the compression task, which receives the same token, but that is worth checking, above all that it wakes up when the delegate throws before reaching `TriggerMessageLoop`. A cancel that arrives after the last piece still lets the hash complete, so a very small file behaves as before. The comments about the shared token and the abandoned task become outdated and need to say what now happens.

A test should pin that the hash equals `SHA384.ComputeHash` over the same bytes for lengths 0, 1, 81,920, 81,921 and 100,000. A second should cancel through the progress object while a large file is being hashed and check that the file can be opened for writing soon afterwards. A third should make compression fail, for example through a `registerForDeletion` callback that throws, and check that the original exception arrives and the file is freed without a full read.

@@ -46,7 +46,7 @@
             {
                 var token = tokenSource.Token;
                 // Both tasks get the same token. A cancel through progress, via tokenSource, stops
-                // the compression copy as well.
+                // the compression copy as well as the hashing.
                 var compressTask = Task.Run(async () =>
                 {
                     //After the compressing is done the file is ready for download
@@ -59,13 +59,23 @@
                 {
                     //After the hashing is done the file is ready for download
                     //=> hand control back to the application so that the CMS-Server may start initializing PR downloads for the client
-                    string result = HashFile(file);
-                    AsyncHelper.TriggerMessageLoop();
-                    return result;
-                }, token);
-                // The compress result is awaited first. If it throws, the hash task is left
-                // running and its result is discarded.
-                var compressedFile = AsyncHelper.AwaitMessageLoop(compressTask, progress, tokenSource);
+                    string result = HashFile(file, token);
+                    AsyncHelper.TriggerMessageLoop();
+                    return result;
+                }, token);
+                // The compress result is awaited first. If it throws, nobody needs the hash any
+                // more, so the hash task is told to stop and to release the file.
+                FileInfo compressedFile;
+                try
+                {
+                    compressedFile = AsyncHelper.AwaitMessageLoop(compressTask, progress, tokenSource);
+                }
+                catch
+                {
+                    // Not awaited here: the hash task ends on its own at its next token check.
+                    tokenSource.Cancel();
+                    throw;
+                }
                 var contentHash = AsyncHelper.AwaitMessageLoop(hashTask, progress, tokenSource);
                 // A cancellation that arrives after both tasks finished still aborts here, so no
                 // half-cancelled blob info is returned.
@@ -89,7 +99,7 @@
                 {
                     //After the hashing is done the file is ready for download
                     //=> hand control back to the application so that the CMS-Server may start initializing PR downloads for the client
-                    var result = HashFile(file);
+                    var result = HashFile(file, token);
                     AsyncHelper.TriggerMessageLoop();
                     return result;
                 }, token);
@@ -257,18 +267,34 @@
         /// </summary>
         public string HashFile(FileInfo file)
         {
+            return HashFile(file, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same digest as the public overload, but the token is checked for every chunk, so that a
+        /// cancel does not have to wait until a large file has been read to its end.
+        /// </summary>
+        private static string HashFile(FileInfo file, CancellationToken token)
+        {
             // https://csharp.today/hash-algorithms-comparison-of-sha-related-algorithms/
             // https://csharp.today/c-make-a-md5-hash-out-of-a-file/
             // => Speed is primarily limited by a drive, see BenchmarkDotNet test-cases
-            byte[] hash;
             var sha384 = SHA384.Create();
             sha384.Initialize();
             using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                hash = sha384.ComputeHash(fs);
-            }
-
-            return Base64Url.EncodeSha384Hash(hash);
+                var buffer = new byte[0x14000];
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    sha384.TransformBlock(buffer, 0, read, null, 0);
+                }
+                // Finishes the digest without further data; also covers the empty file.
+                sha384.TransformFinalBlock(buffer, 0, 0);
+            }
+
+            return Base64Url.EncodeSha384Hash(sha384.Hash);
         }
 
         public BlobInformation UploadBlob(Uri serverUrl, ProjectModelBinding dbProject, LocalZaldetorBlobInfo blobInfo, string kind, string originalFileName)
